Converting ecert data goes wrong when the sizes are off. A word array too short to hold all 24 configuration words is still accepted: the gaps become zeros and the caller gets 0, so a truncated block passes for a real record. It should give 55 and leave the caller's record alone, while arrays lacking only additional information keep working. In the other direction, additional information shorter than 96 bytes makes the conversion fail; it should be zero filled to 96 bytes when assigned. No failed conversion should leave native memory allocated.

ConvertToRecord turns the incoming words into bytes and then forces the result to 192 bytes with Array.Resize. The resize is convenient for long input, because extra bytes fall away, but it treats every kind of short input alike. Whatever is missing becomes zero, the marshaller builds a perfectly well-formed object from it, and the method returns 0. Nothing in the result tells the caller that part of the record never arrived.

Take an array of 10 words. Under the present lines it becomes 40 bytes, is stretched to 192, and the record comes back with words 10 to 23 as zeros, including the checksum, which is the last configuration word. The return value is 0. A caller then holds a record that is partly real and partly invented. I know that the identify thread adds CalSafeDate and the other dates as seconds to a start date, so a zero there becomes an ordinary-looking date and not an obvious fault.

Not every short array is wrong, though, and that decides where the limit goes. The message code resizes its word array to ECERT_CFG_SIZE_U32 after converting a record, so a 24-word array is probably a normal thing to pass back in. Requiring the full 48 words would break that. What must be present is the configuration part; the additional information behind it may be absent and read as zero, as it does today.

So I check for fewer than ECERT_CFG_SIZE_U32 words before anything is converted. With 24 words the array gives 96 bytes, the resize supplies the other 96 as zeros, and the return value is still 0. With 23 words the call now returns 55. Arrays between 24 and 48 words keep their partial additional information with zeros behind it, and anything beyond 48 words is cut off as before. A null array counts as zero words and takes the same failure path, which spares me from relying on how the helper treats null.

For reporting the refusal I throw an ArgumentException inside the existing try block. A direct return of 55 would be shorter, but it would either leave no trace in the log or need an exception made up just to hand to the log call. Throwing lets the existing catch do both jobs, so the method keeps a single failure path and a single code. For the 10-word array the logged exception says that at least 24 words were expected and 10 were received. The existing remark about returning 55 on any exception stays accurate, while the remark about a short input yielding zeros has to be narrowed to the additional information.

The check comes before the assignment to ecertData, so a refused array leaves the caller's object as it was. That already holds for the other failures in this method, since the assignment happens only once the marshaller has delivered a complete object. I want this written in the parameter documentation, because a ref parameter otherwise leaves a reader guessing, and a caller that ignores the return value would go on using its old record.

The other direction has a matching gap. The AdditionalInformation setter stores whatever array it is given, but the layout reserves a fixed 96 bytes for it, and the marshaller throws an ArgumentException when an embedded array is shorter than its declared size. The mistake is therefore accepted at the assignment and surfaces only later in ConvertToArray, as a bare 55. If someone assigns 16 bytes, the present code takes them without complaint and then cannot convert the record at all.

I solve that in the setter and not in ConvertToArray. Padding inside the conversion would mean either altering the object the caller passed in or building a second one merely to marshal it. At the setter it is one small resize, and the 16-byte example then reads back as 96 bytes, the first 16 as given and the rest zero, and converts with 0. Zero filling also agrees with how ConvertToRecord already treats missing additional information, so both directions follow one rule.

There is a visible consequence for short arrays. Array.Resize creates a new array, so the caller's own array keeps its length, and later writes to it no longer reach the record. I accept that, because a record holding the short array could not be converted anyway. Arrays of 96 bytes or more are stored by reference exactly as now, and null is stored as null. I leave longer arrays alone because the marshaller takes only the first 96 bytes of them, and trimming would change what the getter returns for no gain.

While following the failing case I also notice the memory handling. Both methods allocate 192 bytes with AllocHGlobal and release them on the straight path only. When StructureToPtr throws, for the short array above or for a null record, control jumps to the catch and FreeHGlobal is never reached, so each failed attempt loses one native block. The garbage collector does not reclaim that memory.

An inner try and finally placed directly after the allocation fixes this without touching the outer handler. The alternative is a finally on the outer try, but then the pointer has to be declared further out with a neutral starting value and tested before it is freed. With the inner block the pointer is always valid when the finally runs, and if the allocation itself throws there is nothing to release. I use the same shape in both methods, even though ConvertToRecord has less reason to fail at that point.

Tests should pin the boundary first: 23 words return 55 and leave the passed record as the same object, 24 words return 0 with 96 zero bytes of additional information, and 48 words come back unchanged from a round trip. Null should return 55. For the setter, a 16-byte array should read back as 96 bytes and convert with 0, while a 96-byte array should come back as the very same reference. A null record given to ConvertToArray should still return 55 and leave the caller's word array alone. The release of native memory is awkward to assert directly, so I would rely on reading the finally blocks for that.

@@ -278,11 +278,23 @@
 
       /// <summary>
       /// Additional information.
+      /// An array shorter than the 96 bytes the layout reserves is replaced by a zero filled copy
+      /// of that size, because the marshaller refuses a short one. Any other value is stored as
+      /// it is.
       /// </summary>
       public byte [] AdditionalInformation
       {
          get { return this.additionalInformation; }
-         set { this.additionalInformation = value; }
+         set
+         {
+            if ((value != null) && (value.Length < AdditionalInformationSize))
+            {
+               // Resize creates a new array; the caller's own array keeps its length.
+               System.Array.Resize<byte>(ref value, AdditionalInformationSize);
+            }
+
+            this.additionalInformation = value;
+         }
       }
 
       /// <summary>
@@ -297,33 +309,50 @@
       /// <summary>
       /// Convert from uint32 array to struct using marshalling.
       /// </summary>
-      /// <param name="uintArray"></param>
-      /// <param name="ecertData"></param>
-      /// <returns></returns>
+      /// <param name="uintArray">
+      /// Words of the record. At least the 24 configuration words are needed; additional
+      /// information that is missing is taken as zero.
+      /// </param>
+      /// <param name="ecertData">Replaced on success, left as it was on failure.</param>
+      /// <returns>0 on success, 55 on failure (including too few words).</returns>
       public static int ConvertToRecord(uint [] uintArray, ref EcertData ecertData)
       {
          // Returns 0 on success and 55 on any exception. ecertData is replaced by a new object
          // built from the bytes, not filled in place.
          try
          {
+            // Without all configuration words at least the checksum, which is the last of them,
+            // would be an invented zero, so such an array is refused instead of being filled up.
+            int wordCount = (uintArray == null) ? 0 : uintArray.Length;
+            if (wordCount < ECERT_CFG_SIZE_U32)
+            {
+               throw new System.ArgumentException(
+                  "Expected at least " + ECERT_CFG_SIZE_U32 + " words but received " + wordCount);
+            }
+
             // first convert into byte array
             byte [] tempArray = Utilities.ConvertArrayU32toU8(uintArray);
-            // The bytes are forced to 192: extra ones are dropped and missing ones become zero, so
-            // a short input yields zeros at the end of the record.
+            // The bytes are forced to 192: extra ones are dropped. Missing ones can only belong to
+            // the additional information here, and they become zero.
             System.Array.Resize<byte>(ref tempArray, EcertData.Length);
 
             // allocate native memory of the record size
             int nativeSize = EcertData.Length;
             System.IntPtr ptr = Marshal.AllocHGlobal(nativeSize);
 
-            // copy array data into the native memory
-            Marshal.Copy(tempArray, 0, ptr, nativeSize);
-
-            // let the marshaller transform the native data into an EcertData object
-            ecertData = (EcertData)Marshal.PtrToStructure(ptr, typeof(EcertData));
-
-            // free allocated native memory
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+               // copy array data into the native memory
+               Marshal.Copy(tempArray, 0, ptr, nativeSize);
+
+               // let the marshaller transform the native data into an EcertData object
+               ecertData = (EcertData)Marshal.PtrToStructure(ptr, typeof(EcertData));
+            }
+            finally
+            {
+               // free allocated native memory, also when the marshaller throws
+               Marshal.FreeHGlobal(ptr);
+            }
 
             return 0;
          }
@@ -338,9 +367,9 @@
       /// <summary>
       /// Convert from struct to uint32 array using marshalling.
       /// </summary>
-      /// <param name="uintArray"></param>
-      /// <param name="ecertData"></param>
-      /// <returns></returns>
+      /// <param name="uintArray">Replaced on success, left as it was on failure.</param>
+      /// <param name="ecertData">Record to convert.</param>
+      /// <returns>0 on success, 55 on failure.</returns>
       public static int ConvertToArray(EcertData ecertData, ref uint[] uintArray)
       {
          try
@@ -356,14 +385,19 @@
             // allocate memory to hold struct
             System.IntPtr ptr = Marshal.AllocHGlobal(sizeOf);
 
-            // copy struct into native memory
-            Marshal.StructureToPtr(ecertData, ptr, false);
-
-            // copy native memory into byte array
-            Marshal.Copy(ptr, structData, 0, sizeOf);
-
-            // free memory held by pointer
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+               // copy struct into native memory
+               Marshal.StructureToPtr(ecertData, ptr, false);
+
+               // copy native memory into byte array
+               Marshal.Copy(ptr, structData, 0, sizeOf);
+            }
+            finally
+            {
+               // free memory held by pointer, also when the marshaller throws
+               Marshal.FreeHGlobal(ptr);
+            }
 
             uintArray = Utilities.ConvertArrayU8toU32(structData);
             return 0;
